A dialogue line's wait settings can change after the line is built, because they follow whatever the caller later does to the list it passed in. Each line should keep the waits it was constructed with, so reusing a list cannot alter existing dialogue timing.

The constructor assigns waitTuples straight to WaitIndicesAndTimes, so the line and its creator hold the same List object. The neighbouring values, such as ImmediateUntil and CpsEndIndex, are plain ints or bools and cannot move once assigned. The wait list is the exception: anyone who still holds the argument can rewrite the pauses of a line that already exists. The comment there admits it, but for a record of one spoken line it is a trap.

Take a caller that passes a list holding (3, 0.5f), builds a line, then clears the list and adds (7, 1.0f) for the next one. At present the first line reports (7, 1.0f), and both lines share one list. With a new list built from the argument at construction, the first line still reports (3, 0.5f) and the second gets its own (7, 1.0f). An empty list gives an empty list, and null must still give null, since the list constructor throws on a null source and a null wait list is accepted today.

A shallow copy is enough, because Tuple<int, float> has no setters and sharing the entries is harmless. I considered exposing a read-only view, but that changes the property's type and could break readers that expect a List. Copying on every read would be wasteful, and would silently discard the changes of any reader that works on the list it gets back. So the property keeps its type and still hands out the line's own list; only the tie to the caller's argument goes.

The one noticeable difference is for code that builds a line first and fills the list afterwards: those later entries no longer arrive. That is probably not done, but the construction sites still have to be checked. The comments on how the list is stored need to match the new behaviour. A test should pin down that clearing or extending the argument leaves the line alone, that entry order is kept, and that null stays null.

@@ -16,8 +16,8 @@
         public DialogueLine(string label, string text, int textId, string tag, string variant, bool skipWait, bool hasCps, int cps, int cpsStart, int cpsEnd, bool cpsMultiplier, bool developerCommentary, int immediateUntil, List<Tuple<int, float>> waitTuples, string command_type = "say")
         {
             Label = label;
-            // Tag and Variant become empty strings when null; label, text and the wait list are
-            // stored exactly as given and may be null.
+            // Tag and Variant become empty strings when null; label and text are stored exactly as
+            // given. Label, text and the wait list may be null.
             this.Tag = tag ?? string.Empty;
             TextID = textId;
             Variant = variant ?? string.Empty;
@@ -34,9 +34,11 @@
             IsCpsMultiplier = cpsMultiplier;
             DeveloperCommentary = developerCommentary;
             ImmediateUntil = immediateUntil;
-            // The list is kept by reference, so later changes the caller makes to it are visible
-            // through WaitIndicesAndTimes.
-            WaitIndicesAndTimes = waitTuples;
+            // The line keeps its own list, so a caller may reuse or clear the one it passed in
+            // without changing this line. The tuples are immutable, so copying the list is enough.
+            WaitIndicesAndTimes = waitTuples == null
+                ? null
+                : new List<Tuple<int, float>>(waitTuples);
         }
 
         /// <summary>
@@ -135,6 +137,8 @@
 
         /// <summary>
         /// Each entry pairs an int with a float, in the order the caller supplied.
+        /// The entries are those present at construction; the list is separate from the one given
+        /// to the constructor, and is null when that was null.
         /// </summary>
         public List<Tuple<int, float>> WaitIndicesAndTimes
         {
